Asking for a histogram with a type value that HistogramEnum does not define currently yields the mix histogram, or the gray one for curves, so a bad value looks like a valid picture. Such a request should yield no histogram, while every defined type keeps its present result.

Both lookups end in a default branch that does two jobs. It serves the defined types without a case of their own, which is intended, and it also catches any number cast to HistogramEnum, which is not. In GetHistogram such a value comes back as HistogramMix, in GetCurvesHistogram as HistogramCurvesGray. A corrupt or outdated value therefore produces a believable picture of the wrong thing, and nobody looking at it can tell.

I want the default branches to keep their fallback for defined types only and give null for the rest. Listing the remaining members as explicit cases would also work, but it ties both switches to the full member list, and a type added later would silently lose its histogram. Asking Enum.IsDefined avoids that. Throwing is the other candidate, but these lookups already answer null when _images is null, so their callers have to cope with null anyway, whereas an exception would be a new kind of outcome for them. The check sits only in the default branches, because a value that matched a named case is defined by that fact.

Take (HistogramEnum)99, assuming no member has that value, and a full image set. Today GetHistogram returns HistogramMix and GetCurvesHistogram returns HistogramCurvesGray; afterwards both return null. HistogramEnum.Gray shows the other side: in the curves lookup it has no case, reaches the default branch, passes as defined and still gets HistogramCurvesGray. With _images null, the result is null before and after.

One thing to check is that nobody combines members as flags, since Enum.IsDefined rejects an unnamed combination; with types such as Red and Gray that is probably not done. The factory and HistogramManager only construct the generator from an image set, so they are unaffected. Tests should pin down null for an undefined value in both lookups, the gray curves bitmap for Gray, and the mix bitmap for a defined type that has no case in GetHistogram.

@@ -4,6 +4,7 @@
  * serve the Base interfaces, and both share the same lookup switches. A missing bitmap, or a
  * missing image set, gives a null control rather than an empty one.
  */
+using System;
 using System.Windows.Media.Imaging;
 using Common.Core.DataModels;
 using Common.Infrastructure.Enums;
@@ -76,9 +77,10 @@
                     return _images?.HistogramBlue;
                 case HistogramEnum.Gray:
                     return _images?.HistogramGray;
-                // Every other histogram type falls to the mix histogram.
+                // Every other defined histogram type falls to the mix histogram; an undefined
+                // value has no histogram at all.
                 default:
-                    return _images?.HistogramMix;
+                    return IsDefinedType(histogramType) ? _images?.HistogramMix : null;
             }
         }
 
@@ -92,11 +94,20 @@
                     return _images?.HistogramCurvesGreen;
                 case HistogramEnum.Blue:
                     return _images?.HistogramCurvesBlue;
-                // The curves set has no mix image: every type other than Red, Green or Blue, Gray
-                // included, gets the gray curves histogram.
+                // The curves set has no mix image: every defined type other than Red, Green or Blue,
+                // Gray included, gets the gray curves histogram. An undefined value gets none.
                 default:
-                    return _images?.HistogramCurvesGray;
+                    return IsDefinedType(histogramType) ? _images?.HistogramCurvesGray : null;
             }
+        }
+
+        /// <summary>
+        /// Tells real histogram types from stray numbers cast to the enum, which must not be
+        /// shown as if they were the fallback histogram.
+        /// </summary>
+        private static bool IsDefinedType(HistogramEnum histogramType)
+        {
+            return Enum.IsDefined(typeof(HistogramEnum), histogramType);
         }
     }
 }
